Swiping the hidden direction sequence on this element and then holding a press has no effect today: the swipes are checked against the expected sequence, but a correct entry is wiped exactly like a wrong one. Let a scene or a script attach its own reaction to a correct entry. It should run once per entry, as soon as the hold is recognised, and that press should then count as finished, so that a reaction which hides the element does not leave it stuck. A wrong or incomplete entry should still just be cleared by the hold.

The long-press branch in Update already does most of the work for a hidden command. Once a press has lasted longer than LONG_PRESS_THRESHOLD_DURATION, it checks that the number of recorded commands equals the length of battleButtonCommands and then walks both lists step by step. What it lacks is a conclusion. The loop breaks on the first difference and runs to its end when there is none, and both paths arrive at the same commands.Clear(). The result of the comparison is thrown away, so nobody can learn that the sequence was entered.

Two concrete entries show it. Suppose the eight recorded directions equal the eight in battleButtonCommands and the player holds for a little over one second. The count check passes, the loop finishes with i at 8, and the list is cleared. Now suppose the first recorded direction is Down, where the expected one is Up. The loop breaks with i at 0, and the list is cleared. From outside, the two cases are identical. With the change, the first entry clears the list and runs the attached reaction once, while the second only clears the list, as it does now.

The reaction itself does not belong in this class. The component records swipes and knows one sequence; what a correct entry opens or toggles depends on the scene it sits in. A UnityEvent fits that split well. It can be wired in the inspector, which is the usual way to connect UI elements, and it lives in UnityEngine.Events, part of the engine this file already builds on. I keep the field private and serialized, and expose it through a get-only property so that scripts can add listeners at run time without being able to replace the object.

I considered a plain C# event instead. It would be slightly lighter, but it would force every use through a script, even one that only activates a panel. I also considered making the sequence itself editable per element. That is a different wish: it would raise questions about empty sequences and about several commands sharing one element, and nothing here needs it yet. The sequence stays the fixed one, and only its comment needs to say more clearly that the match is exact.

The comparison is easier to trust as a question with a yes or no answer, so I move it into a small private method. It returns false when the counts differ, false at the first differing step, and true only after all steps agree. This keeps the present rule: seven correct steps do not match, and neither do eight correct steps followed by a ninth. In particular I do not start accepting a correct tail after stray swipes, because the existing check asks for equal length and a hold already gives the player a way to start over.

Order matters in the long-press branch. I take the answer first, then clear the list, and only then invoke the event. If a listener throws, the exception leaves Update with the list already empty, so the same entry cannot match again on the next frame. Invoking before clearing would let a throwing listener fire every frame for as long as the finger stays down, which is the worst way for a small wiring mistake to show itself.

The second concern is what a listener is likely to do. Opening a debug panel and hiding the element that opened it is an obvious use. A deactivated object does not receive the pointer-up callback, so if the press were still stored at that moment, currentEventData would probably remain set after the element comes back. OnPointerDown only accepts a press while currentEventData is null, so with touch input the element could then ignore new presses for good. Until now nothing in this branch could run outside code, so the risk comes with the feature and should be dealt with alongside it.

The narrow answer is to end the tracking of the press when the sequence matches, by setting currentEventData to null just before the event is invoked. Whatever the listener does to the object, the next press then starts from a clean state. A general reset in OnDisable would also cover this, but it would change what happens when an element is disabled in the middle of any ordinary swipe, and that is a broader decision than this feature needs.

Ending the tracking early has one visible side effect. After a correct entry, a second finger can start a new swipe while the first is still resting on the element, where today it is ignored until the first lifts. I consider that harmless, since the command is complete and its list is empty. The late release of the first finger should be ignored as well, because it no longer belongs to a stored press; the release handler has to be checked for that, but it should need no work of its own.

Firing once per entry follows from the same two steps. After a match, the outer condition in Update fails on the next frame because currentEventData is null, and the list is empty in any case. For an entry that does not match, the press stays stored and the branch keeps running each frame until release, comparing an empty list, which fails on the count immediately. The comment there currently says the commands stay cleared until release, and that now holds only for the failing case, so it needs rewording. The header needs the same care, because it says other presses are ignored until the first one lifts.

Existing scenes should keep behaving as they do. An element whose saved data has no value for the new field gets the empty event from the initializer, and invoking an event without listeners does nothing. The threshold is untouched, and so is the moment at which the list is cleared.

A test should pin down the matching entry first: eight correct steps and a hold of more than one second call a listener exactly once, even if the hold goes on for many more frames. Next come the near misses: seven steps, nine steps, and eight with a wrong last step must all leave the listener uncalled and the list empty. Last, a listener that deactivates the object should be followed by reactivation and a fresh touch, and that touch must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns quick swipes on this UI element into a list of directions, and clears that list when a
- * press is held longer than one second. Only one pointer is tracked at a time: the first press is
- * stored and other presses are ignored until it lifts. Each release decides the direction from the
- * press and release positions.
+ * press is held longer than one second. If the list equals the hidden sequence at that moment, an
+ * event is raised so that a scene or a script can react. Only one pointer is tracked at a time: the
+ * first press is stored and other presses are ignored until it lifts or completes the sequence.
+ * Each release decides the direction from the press and release positions.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
@@ -32,11 +34,30 @@
 		/// </summary>
 		private const float DIRECTION_THRESHOLD_WIDTH = 130f;
 
+		/// <summary>
+		/// Raised once when a long press confirms a correctly entered sequence.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent onBattleButtonCommand = new UnityEvent();
+
+		/// <summary>
+		/// Lets scripts add listeners in addition to those set in the inspector. Listeners may
+		/// disable or destroy this element.
+		/// </summary>
+		public UnityEvent OnBattleButtonCommand
+		{
+			get
+			{
+				return this.onBattleButtonCommand;
+			}
+		}
+
 		private PointerEventData currentEventData;
 		private Dictionary<int, float> pointerDownTimes = new Dictionary<int, float>();
 		private List<CommandDirection> commands = new List<CommandDirection>();
 		/// <summary>
-		/// Direction sequence of eight steps, compared against the recorded commands.
+		/// Direction sequence of eight steps. The recorded commands have to equal it in order and
+		/// in number when the long press is recognised.
 		/// </summary>
 		private static CommandDirection[] battleButtonCommands = new CommandDirection[]{
 			CommandDirection.Up,
@@ -55,24 +76,46 @@
 			float downTime;
 			if (currentEventData != null && this.pointerDownTimes.TryGetValue(currentEventData.pointerId, out downTime))
 			{
-				// Runs every frame while the hold lasts, so the commands stay cleared until
-				// release.
+				// Without a match this runs every frame while the hold lasts, so the commands stay
+				// cleared until release. A match ends the tracking of this press at once.
 				if (Time.realtimeSinceStartup - downTime > LONG_PRESS_THRESHOLD_DURATION) // 長押し
 				{
+					bool isEntered = this.IsBattleButtonCommandEntered();
+
 					// ロングタップでデバッグコマンドをクリアする。
-					if (commands.Count == battleButtonCommands.Length)
+					// Cleared before the event, so a throwing listener cannot make it fire again.
+					commands.Clear();
+
+					if (isEntered)
 					{
-						for (int i = 0; i != battleButtonCommands.Length; ++i)
-						{
-							if (commands[i] != battleButtonCommands[i])
-							{
-								break;
-							}
-						}
+						// A listener may hide this element, and then no release would arrive to
+						// end the tracking.
+						this.currentEventData = null;
+						this.onBattleButtonCommand.Invoke();
 					}
-					commands.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only if the recorded commands equal the whole sequence, with no step missing and
+		/// none left over.
+		/// </summary>
+		private bool IsBattleButtonCommandEntered()
+		{
+			if (commands.Count != battleButtonCommands.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i != battleButtonCommands.Length; ++i)
+			{
+				if (commands[i] != battleButtonCommands[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
